Looking up a single product, category, user or store by id in the local cache gives back nothing but null when the record is absent, and the contract never says so. Code that cannot continue without the record has to invent its own failure, or it falls over later with an error that names neither the kind of record nor the id. We want the contract to state what a miss means, and to offer such code a lookup that fails at once with a message saying what is missing. Existing lookups must keep returning null.

The four lookups by id, GetProductByIdAsync, GetCategoryByIdAsync, GetUserByIdAsync and GetStoreByIdAsync, all return a nullable entity and carry no comment. The question mark in the type is the only hint that a miss is possible. Nothing says that null means the record is absent from the local cache, which matters here because the record may well exist on the server and simply not have arrived.

That leaves two kinds of caller sharing one signature. Some can treat a miss as ordinary and carry on. Others hold an id that ought to resolve and have no sensible way forward without the entity. The second kind must write its own check and its own message each time, or suppress the nullable warning and hope. When the hope fails, the failure appears wherever the entity is first dereferenced, by which point the id is gone from the error.

Take the product id "p-17" when it is not cached. Today GetProductByIdAsync("p-17") yields null, and a caller that reads a property from the result gets a NullReferenceException that mentions neither products nor p-17. With the new member, GetRequiredProductByIdAsync("p-17") throws a KeyNotFoundException reading "Product 'p-17' is not in the local cache; it was never synced or has since been removed." If p-17 is cached, both members hand back the same entity, because the required one only awaits the existing lookup and checks its result.

I don't want to make the existing lookups throw. Their nullable return type is a promise, and any caller that tests for null would start failing on a case it already handles. So the strict behaviour sits beside the lenient one under a distinct name, and the lenient ones gain only a comment saying what null means.

I put the strict variants in the interface as default implementations rather than as abstract members. ProductCacheRepository implements this interface, and abstract additions would force it to repeat four identical null checks. With defaults it compiles as it stands, and the wording of each failure lives next to the contract it belongs to. The price is that these members are reachable only through a reference typed as the interface, not through one typed as the concrete class. That is acceptable for a repository contract, though it does rely on a runtime that supports default interface members. The file-scoped namespace points to a recent compiler, so the target is probably recent too, but that is worth confirming in the project settings.

KeyNotFoundException fits because the situation is a keyed lookup with no entry, and it needs no new type. The messages are not quite uniform, on purpose. Categories can be deleted through DeleteCategoriesAsync, so a missing category may have been there once, and I treat products the same way. The user and store groups offer only upserts and reads, so their messages say just that the record may not have been synced yet, without suggesting a removal.

Failures inside the underlying lookup, such as a storage error, pass through untouched. Wrapping them would blur the difference between an absent record and a cache that cannot be read. An empty id isn't special either: it goes to the lookup as given, and if nothing is found the message shows empty quotes, which is itself a useful clue. The list queries stay as they are, since an empty list is already a clear answer. The main view model reads active products by store, so nothing changes for it.

A test should use a small fake implementing the interface and call through the interface type. For each of the four kinds it should pin that a hit returns the very entity the nullable lookup returned, that a miss throws KeyNotFoundException with both the kind and the id in its message, and that the nullable lookup still returns null for the same id. One more case should make the fake's lookup throw and check that this exception arrives unchanged. Mocking libraries may intercept default members instead of running them, so a handwritten fake is the safer choice.

@@ -10,7 +10,18 @@
     /// Bulk upsert keyed by ProductId.
     /// </summary>
     Task UpsertProductsAsync(IEnumerable<LocalProduct> products);
+    /// <summary>
+    /// Returns null when the product is not in the local cache.
+    /// </summary>
     Task<LocalProduct?> GetProductByIdAsync(string productId);
+    /// <summary>
+    /// Same lookup, for callers that cannot continue without the product.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The product is not in the local cache.</exception>
+    async Task<LocalProduct> GetRequiredProductByIdAsync(string productId) =>
+        await GetProductByIdAsync(productId)
+        ?? throw new KeyNotFoundException(
+            $"Product '{productId}' is not in the local cache; it was never synced or has since been removed.");
     Task<List<LocalProduct>> GetActiveProductsAsync();
     Task<List<LocalProduct>> GetProductsByCategoryAsync(string categoryId);
     Task<List<LocalProduct>> GetActiveProductsByStoreAsync(string storeId);
@@ -43,7 +54,18 @@
     /// Bulk upsert keyed by CategoryId.
     /// </summary>
     Task UpsertCategoriesAsync(IEnumerable<LocalCategory> categories);
+    /// <summary>
+    /// Returns null when the category is not in the local cache.
+    /// </summary>
     Task<LocalCategory?> GetCategoryByIdAsync(string categoryId);
+    /// <summary>
+    /// Same lookup, for callers that cannot continue without the category.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The category is not in the local cache.</exception>
+    async Task<LocalCategory> GetRequiredCategoryByIdAsync(string categoryId) =>
+        await GetCategoryByIdAsync(categoryId)
+        ?? throw new KeyNotFoundException(
+            $"Category '{categoryId}' is not in the local cache; it was never synced or has since been removed.");
     Task<List<LocalCategory>> GetActiveCategoriesAsync();
     Task<List<LocalCategory>> GetActiveCategoriesByStoreAsync(string storeId);
     Task DeleteCategoriesAsync(IEnumerable<string> categoryIds);
@@ -51,13 +73,35 @@
     // User Methods
     Task UpsertUserAsync(LocalUser user);
     Task UpsertUsersAsync(IEnumerable<LocalUser> users);
+    /// <summary>
+    /// Returns null when the user is not in the local cache.
+    /// </summary>
     Task<LocalUser?> GetUserByIdAsync(string userId);
+    /// <summary>
+    /// Same lookup, for callers that cannot continue without the user.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The user is not in the local cache.</exception>
+    async Task<LocalUser> GetRequiredUserByIdAsync(string userId) =>
+        await GetUserByIdAsync(userId)
+        ?? throw new KeyNotFoundException(
+            $"User '{userId}' is not in the local cache; it may not have been synced yet.");
     Task<List<LocalUser>> GetAllUsersAsync();
 
     // Store Methods
     Task UpsertStoreAsync(LocalStore store);
     Task UpsertStoresAsync(IEnumerable<LocalStore> stores);
+    /// <summary>
+    /// Returns null when the store is not in the local cache.
+    /// </summary>
     Task<LocalStore?> GetStoreByIdAsync(string storeId);
+    /// <summary>
+    /// Same lookup, for callers that cannot continue without the store.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The store is not in the local cache.</exception>
+    async Task<LocalStore> GetRequiredStoreByIdAsync(string storeId) =>
+        await GetStoreByIdAsync(storeId)
+        ?? throw new KeyNotFoundException(
+            $"Store '{storeId}' is not in the local cache; it may not have been synced yet.");
     Task<List<LocalStore>> GetActiveStoresAsync();
 
     // SyncCheckpoint Methods
